The pause panel spells out the on and off look of a toggle twice, once for music and once for sound, so a tint tweak can easily reach only one. Define that look in a single place, with both toggles appearing and saving exactly as now.

SwitchMusicEnable and SwitchSoundEnable each do two jobs: they store the flag in SoundManager and AccountManager, then they draw the result. The drawing half is the same if/else in both, differing only in which pair of sprites it touches. The grey value 145.0f / 255 appears three times per method, and only the music copy carries the comment explaining it. Anyone adjusting the disabled look has to notice the second copy, or the two buttons drift apart.

I want the drawing in one private method, ShowToggleState, taking the button sprite, the off sprite and the flag. The explained branch in the music method can become its body, so the comment stays beside the grey it describes and now covers both toggles. I considered folding the two switch methods together completely, but they write different properties on both managers, so a shared version would need delegates or a selector and would read worse than two short methods. I also keep the if/else instead of compressing it into conditional expressions, since the branches state plainly what on and off look like.

Take music with enable false. Today MusicOff.gameObject is activated and MusicButton.color becomes 145/255 in each channel; afterwards the same two sprites are passed in and receive the same values. With sound and enable true, SoundOff.gameObject is deactivated and SoundButton.color becomes white, both before and after. The off sprite is still handled before the tint, and the flags are still stored before anything is drawn.

The main risk is passing a mismatched pair, such as the music button with the sound off sprite, so a check should flip each toggle separately and confirm that the other one's sprites do not move. ClassicPauseViewController derives from this class and overrides only the quit handler, calling the base version, so a private drawing method does not affect it. The public sprite fields keep their names, which matters because the panel's prefab probably binds to them.

@@ -38,17 +38,22 @@
 		{
 			SoundManager.SharedInstance.BkMusicEnabled = enable;
 			AccountManager.Instance.MusicEnable = enable;
+			ShowToggleState(MusicButton, MusicOff, enable);
+		}
+
+		private void ShowToggleState(UISprite button, UISprite offSprite, bool enable)
+		{
 			if(enable)
 			{
-				NGUITools.SetActive(MusicOff.gameObject, false);
-				MusicButton.color = new Color(1.0f, 1.0f, 1.0f);
+				NGUITools.SetActive(offSprite.gameObject, false);
+				button.color = new Color(1.0f, 1.0f, 1.0f);
 			}
 			else
 			{
-				NGUITools.SetActive(MusicOff.gameObject, true);
+				NGUITools.SetActive(offSprite.gameObject, true);
 				// A disabled toggle is tinted grey at 145/255, about 0.57 of full brightness, and
 				// shows the off sprite; enabling it restores white.
-				MusicButton.color = new Color(145.0f / 255, 145.0f / 255, 145.0f / 255);
+				button.color = new Color(145.0f / 255, 145.0f / 255, 145.0f / 255);
 			}
 		}
 		
@@ -61,16 +66,7 @@
 		{
 			SoundManager.SharedInstance.SoundEnable = enable;
 			AccountManager.Instance.SoundEnable = enable;
-			if(enable)
-			{
-				NGUITools.SetActive(SoundOff.gameObject, false);
-				SoundButton.color = new Color(1.0f, 1.0f, 1.0f);
-			}
-			else
-			{
-				NGUITools.SetActive(SoundOff.gameObject, true);
-				SoundButton.color = new Color(145.0f / 255, 145.0f / 255, 145.0f / 255);
-			}
+			ShowToggleState(SoundButton, SoundOff, enable);
 		}
 		
 		public void OnClickRestartButton()
